Resolving the package feed factory always overwrites NuGet's process-wide proxy settings with ours. A host that manages NuGet's proxy itself has no way to prevent that. Let such a host opt out when it registers the module, while existing registrations keep today's behaviour.

The registration for IPackageFeedFactory does two jobs. Before it constructs the PackageFeedFactory, it resolves HttpClientProxyConfiguration and passes its Proxy and DefaultProxyCredentials to ProxyCache.Instance.SetOverrideProxySettings. ProxyCache.Instance is shared by the whole process, so the effect reaches beyond this container to any other NuGet use in the same process. It also happens on each resolution, so a host that sets its own override afterwards loses it the next time the factory is resolved. Nothing in the module lets the host decline.

I make this a settable bool on the module, true by default. Autofac modules are ordinary objects, so a property is the natural place for a registration-time choice. The core module registers this one with the generic RegisterModule form, which needs a parameterless constructor; a property leaves that constructor alone, whereas a required constructor argument would break it. I considered skipping the override when the configured Proxy is null, but that would guess at intent and could change results for current users, since a null proxy may be deliberate. An explicit switch avoids both problems.

Take a host that has given NuGet its own proxy A while our configuration holds proxy B. Under the present lines, resolving IPackageFeedFactory replaces A with B. With the switch off, A stays in place and the factory is still built from the same ILifetimeScope. With the switch untouched, B is applied exactly as now. With it off, this registration also stops resolving HttpClientProxyConfiguration, because nothing there needs it; other services probably still do, so hosts should not take this as permission to leave it unregistered.

I read the property once in Load, so changing the module object after the container is built cannot alter later resolutions. Opting out only refrains from setting the override; it does not clear one that another container has already applied. The comment above the registration has to say the copy is conditional. A test should pin that the default applies the configured proxy and that opting out leaves an existing override alone, restoring ProxyCache afterwards because its state is shared between tests.

@@ -2,7 +2,8 @@
  * Registers the package feed factory with Autofac, along with the services its nested factories
  * resolve. The nested factories are registered by concrete type because PackageFeedFactory
  * resolves them that way. Since no lifetime is given, they use Autofac's default of a new instance
- * per resolve.
+ * per resolve. Resolving the feed factory also overrides NuGet's process-wide proxy settings,
+ * unless the host turns that off through OverrideNuGetProxy.
  */
 using Autofac;
 using Octopus.Core.BuildInformation;
@@ -17,17 +18,28 @@
 {
     public class PackageFeedModule : Module
     {
+        /// <summary>
+        /// Whether resolving the package feed factory overrides NuGet's process-wide proxy settings.
+        /// Set to false when registering the module if the host manages NuGet's proxy itself.
+        /// </summary>
+        public bool OverrideNuGetProxy { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // Each resolution first copies the configured proxy and its default credentials into
-            // NuGet's process-wide ProxyCache, so the override is in place before any NuGet feed
-            // is built. The factory then receives the ILifetimeScope it was resolved from, and its
-            // nested factories are later resolved from that scope.
+            var overrideNuGetProxy = OverrideNuGetProxy;
+            // Unless turned off, each resolution first copies the configured proxy and its default
+            // credentials into NuGet's process-wide ProxyCache, so the override is in place before any
+            // NuGet feed is built. The factory then receives the ILifetimeScope it was resolved from,
+            // and its nested factories are later resolved from that scope.
             builder.Register(c =>
             {
-                var httpClientProxyConfiguration = c.Resolve<HttpClientProxyConfiguration>();
-                ProxyCache.Instance.SetOverrideProxySettings(httpClientProxyConfiguration.Proxy, httpClientProxyConfiguration.DefaultProxyCredentials);
+                if (overrideNuGetProxy)
+                {
+                    var httpClientProxyConfiguration = c.Resolve<HttpClientProxyConfiguration>();
+                    ProxyCache.Instance.SetOverrideProxySettings(httpClientProxyConfiguration.Proxy, httpClientProxyConfiguration.DefaultProxyCredentials);
+                }
+
                 return new PackageFeedFactory(
                     c.Resolve <ILifetimeScope>());
             }
